Every gate-service and core scenario in these tests sets up exactly one gate, one reader, one library or one service type. A call that ignored the gate, reader or library it was given would still pass. Examples are a counter summed into every gate, a pass matched on port number alone, or a service row overwritten across libraries. The tests should show that each call touches only the gate, reader or library it names and leaves its neighbours alone. That scoping is what keeps one library's monitoring data out of another's cabinet.

The tests post data through the gate routes and the core routes, then read it back through the cabinet routes or straight from the database. Each scenario builds the smallest world it needs. `CountersAlarmsAndEventsReachTheCabinet` creates one gate and queries Counters, History and Monitoring with that gate's id. `MonogateCountersAddEditOnlineAndRead` creates one gate with two counters. `AcsPassLandsOnTheReadersAntenna` creates one reader with one antenna on port 2. `GateAliveShowsInTheCabinet` creates one gate and checks it with `Assert.Single` on the List. `ServiceOnlineKeepsOneRowPerLibraryAndType` works with a single library.

With only one candidate in the database, a wrong filter is invisible. Suppose the service matched an ACS pass to "the antenna on port 2" without looking at the reader. With one reader it picks the only port-2 antenna, and `AntennaId` equals `antenna.Id` just as the test expects. The same goes for a GateIsAliveSet that flipped every gate of the library, or a ServiceOnlineSet that found its row by type alone. The test names promise scoping, for example "per library and type" and "the reader's antenna", but nothing in the data can tell a scoped query from an unscoped one.

I don't want to write one new test that sets up many gates and readers. The existing scenarios already build most of the world, and each one is where its scoping question belongs. So I add a neighbour to each scenario. It is a second gate, reader or library that gets the same kind of call, and every existing assertion about the first object keeps its meaning.

In the counters scenario I create a second gate, `other`, of the same library on the same day. I post to it one counter reading of 50 in and 40 out at noon, one EAS alarm with BookCode "X-1", and one event "antenna X". Today the first gate's Counters call returns a single row `(day, 10, 9)`. If the gate filter were dropped and readings grouped only by day, the new data would turn that row into `(day, 60, 49)`, and the existing Single and Equal checks would fail. The same is true for History, which would gain "X-1", and for Monitoring, which would have three rows. I also read the other gate back. It must show one counter row `(day, 50, 40)`, one history row with uid "X-1", one monitoring row named "Reader error", and in the database exactly the comment "antenna X". The event reuses the same `eventId`, because GateEventAdd takes only the event id.

For the monogate counters I add a counter named "Far" on a second gate before the OpID 2 edit and the online call run. MonogateCountersGet for the first gate already checks the exact pair "Left door" and "Right", so a leak would show there as a third entry. The new part reads the other gate. It must return exactly one counter with name "Far", ip "mono-far.local" and its own gateID, and its `dateLastOnline` must still be null. That checks that MonogateCounterOnlineSet by ID did not mark counters on other gates. The comment "no third counter appears" stays true for the first gate.

ServiceOnlineSet needs the opposite case. The test name says one row per library and type, but only one library ever calls. After the two calls from the user's library, which leave version "1.1", I create a second user and send the same `typeId` from its library with version "2.0". The existing `Assert.Single` on `user.LibraryId` and the `(typeId, "1.1")` check still run afterwards, so they now also prove the other library's call did not overwrite this row. I add a Single on the other library with `(typeId, "2.0")`. The type row is still added only on the first call, so `Assert.Single` over `MonServiceType` with that id stays as it is, and so do the comments about it.

The ACS scenario gets a second reader of the same two-port type, "Side gate", with its own port-2 antenna in the same zone. The three-round saving comment still holds. Both readers are saved in round two and both antennas in round three, so `reader` and `otherReader` become a paired declaration, as do `antenna` and `otherAntenna`. After the two existing passes, one on port 2 and one on port 5, I send a third pass from the other reader on port 2 with the same code. Ordered by Id, the expected antenna ids become `antenna.Id, null, otherAntenna.Id`. If the service matched on port alone, the first and third passes would land on the same antenna, and the check would fail.

That replaces a two-element expectation with a three-element one. It tightens the check and does not loosen it: the first two entries are what the test demanded before. The ClientName check with `Assert.All` covers the third event as well, and the EventDate check still looks at `events[0]`.

GateIsAliveShowsInTheCabinet used `Assert.Single` on the List because there was one gate. With a second gate in the library, that has to become a sequence check. I name the gates "First" and "Second", as the GatesOfALibrary test does. That test already relies on List returning them in that order with `isOnline` `[1, 0]`, so the same ordering assumption stands here. The sequence is: set the first gate alive, expect `[1, 0]`; set the second alive, expect `[1, 1]`; set the first back to false, expect `[0, 1]`. The last step is the important one. The old test already proved that false puts a gate back to 0. The new one also proves that false on one gate does not take the other offline.

Edge cases are mostly about shared state, since these tests run in one collection against a shared database. Every new gate and the new library come from `NewGate` and `NewUser`, so they are fresh per run. The ACS code is per run, and the new reader's event uses it, so the query by `RfidCode` still sees only this run's three events. In the service-online test, `typeId` is chosen above the current maximum, and both libraries use it. The second library is fresh, so its Single cannot see rows from earlier runs.

One consideration is the order of the other gate's calls in the counters test. I post them after the first gate's calls and before any read. A filter bug would then show in the first gate's existing assertions, not only in the new ones for `other`. The other gate's alarm time is noon, after the first gate's alarms, so a time-ordered History that mixed gates would have put "X-1" after "E-2".

Nothing outside this file changes. The routes, payload shapes and property names are the ones the tests already use, and `GatesTests.NewGate` is called with a name, as elsewhere in the file. No new imports are needed: `JsonValueKind`, `Assert.Single` on an awaited array and tuple equality are already in use.

What the tests now pin down is simple. Every gate-service and core call in these scenarios carries an id, and that id decides which rows it writes and which rows a read returns. Two gates share a day, two counters share a route, two readers share a port number, and two libraries share a service type.

@@ -19,6 +19,8 @@
         var gate = GatesTests.NewGate(service, user.LibraryId);
         var gateService = service.CreateClient();
         var day = new DateTime(2024, 5, 10);
+        // A second gate of the same library; its readings must stay off the first gate's routes.
+        var other = GatesTests.NewGate(service, user.LibraryId, "Other");
         int eventId;
         // The type is saved first so its generated Id can go into the event. GateEventAdd takes
         // only the event's id.
@@ -41,6 +43,12 @@
         await gateService.PostAsJsonAsync("api.svc/gate/GateEASAdd", new { GateID = gate, Date = day.AddHours(11), BookCode = "E-2" });
         Assert.True(await (await gateService.PostAsJsonAsync("api.svc/gate/GateEventAdd", new { GateID = gate, EventID = eventId, Message = "antenna 1" })).Content.ReadFromJsonAsync<bool>());
         await gateService.PostAsJsonAsync("api.svc/gate/GateEventAdd", new { GateID = gate, EventID = eventId, Message = "antenna 2" });
+
+        // The same kinds of calls for the other gate on the same day. If the gate were ignored,
+        // the first gate's counter would read 60/49 and its history and monitoring would grow.
+        await gateService.PostAsJsonAsync("api.svc/gate/GateCountersAdd", new { GateID = other, Date = day.AddHours(12), ValueIn = 50, ValueOut = 40 });
+        await gateService.PostAsJsonAsync("api.svc/gate/GateEASAdd", new { GateID = other, Date = day.AddHours(12), BookCode = "X-1" });
+        await gateService.PostAsJsonAsync("api.svc/gate/GateEventAdd", new { GateID = other, EventID = eventId, Message = "antenna X" });
 
         // With no dates given, Counters still returns this day.
         var counters = await user.Client.GetFromJsonAsync<JsonElement[]>($"api/Gates/Counters?gateID={gate}");
@@ -55,6 +63,16 @@
         Assert.All(monitoring, m => Assert.Equal("Reader error", m.GetProperty("eventName").GetString()));
         using (var db = service.Db())
             Assert.Equal(new[] { "antenna 1", "antenna 2" }, db.Set<MonGatesEventHistory>().Where(h => h.GateId == gate).OrderBy(h => h.Id).Select(h => h.Comment));
+
+        // The other gate sees only its own reading, alarm and event.
+        var otherCounter = Assert.Single(await user.Client.GetFromJsonAsync<JsonElement[]>($"api/Gates/Counters?gateID={other}"));
+        Assert.Equal((day, 50, 40), (otherCounter.GetProperty("date").GetDateTime(), otherCounter.GetProperty("valueIn").GetInt32(), otherCounter.GetProperty("valueOut").GetInt32()));
+        var otherHistory = Assert.Single(await user.Client.GetFromJsonAsync<JsonElement[]>($"api/Gates/History?gateID={other}"));
+        Assert.Equal("X-1", otherHistory.GetProperty("uid").GetString());
+        var otherEvent = Assert.Single(await user.Client.GetFromJsonAsync<JsonElement[]>($"api/Gates/Monitoring?gateID={other}"));
+        Assert.Equal("Reader error", otherEvent.GetProperty("eventName").GetString());
+        using (var db = service.Db())
+            Assert.Equal(new[] { "antenna X" }, db.Set<MonGatesEventHistory>().Where(h => h.GateId == other).Select(h => h.Comment));
     }
 
     [Fact]
@@ -87,6 +105,10 @@
         var gate = GatesTests.NewGate(service, user.LibraryId);
         var gateService = service.CreateClient();
         var counterId = Guid.NewGuid();
+        // A counter on another gate of the same library, which MonogateCountersGet for the first
+        // gate must leave out.
+        var otherGate = GatesTests.NewGate(service, user.LibraryId, "Other");
+        await gateService.PostAsJsonAsync("api.svc/gate/MonogateCounterModify", new { OpID = 1, Name = "Far", IP = "mono-far.local", Port = 7004, GateID = otherGate });
 
         // OpID 1 adds a counter; the ID sent is kept, as counters[0] shows.
         Assert.True(await (await gateService.PostAsJsonAsync("api.svc/gate/MonogateCounterModify", new { OpID = 1, ID = counterId, Name = "Left", IP = "mono-left.local", Port = 7001, GateID = gate })).Content.ReadFromJsonAsync<bool>());
@@ -105,6 +127,10 @@
         Assert.NotEqual(JsonValueKind.Null, counters[0].GetProperty("dateLastOnline").ValueKind);
         // Only the counter named in MonogateCounterOnlineSet got a date.
         Assert.Equal(JsonValueKind.Null, counters[1].GetProperty("dateLastOnline").ValueKind);
+        // The other gate keeps its one counter, untouched by the edit and the online call.
+        var far = Assert.Single(await (await gateService.PostAsJsonAsync("api.svc/gate/MonogateCountersGet", new { GateID = otherGate })).Content.ReadFromJsonAsync<JsonElement[]>());
+        Assert.Equal(("Far", "mono-far.local", otherGate), (far.GetProperty("name").GetString(), far.GetProperty("ip").GetString(), far.GetProperty("gateID").GetGuid()));
+        Assert.Equal(JsonValueKind.Null, far.GetProperty("dateLastOnline").ValueKind);
     }
 
     [Fact]
@@ -118,11 +144,17 @@
         Assert.True(await (await gateService.PostAsJsonAsync("api.svc/gate/ServiceOnlineSet", new { TypeID = typeId, LibraryID = user.LibraryId, Version = "1.0" })).Content.ReadFromJsonAsync<bool>());
         // Same library and type with a new version updates the row instead of adding one.
         await gateService.PostAsJsonAsync("api.svc/gate/ServiceOnlineSet", new { TypeID = typeId, LibraryID = user.LibraryId, Version = "1.1" });
+        // The same type from another library gets a row of its own and leaves this library's row
+        // as it is.
+        var otherLibrary = (await service.NewUser()).LibraryId;
+        await gateService.PostAsJsonAsync("api.svc/gate/ServiceOnlineSet", new { TypeID = typeId, LibraryID = otherLibrary, Version = "2.0" });
 
         using (var db = service.Db())
         {
             var row = Assert.Single(db.Set<MonService>().Where(s => s.LibraryId == user.LibraryId));
             Assert.Equal((typeId, "1.1"), (row.TypeId, row.Version));
+            var otherRow = Assert.Single(db.Set<MonService>().Where(s => s.LibraryId == otherLibrary));
+            Assert.Equal((typeId, "2.0"), (otherRow.TypeId, otherRow.Version));
             // The type row is added on the first call only.
             Assert.Single(db.Set<MonServiceType>().Where(t => t.Id == typeId));
             Assert.True((DateTime.Now - row.DateLastOnline.Value).Duration() < TimeSpan.FromMinutes(1));
@@ -137,8 +169,8 @@
     public async Task AcsPassLandsOnTheReadersAntenna()
     {
         var user = await service.NewUser();
-        AcsReader reader;
-        AcsReaderAntenna antenna;
+        AcsReader reader, otherReader;
+        AcsReaderAntenna antenna, otherAntenna;
         // Saved in three rounds: zone and reader need the entrance, direction and reader-type ids,
         // and the antenna needs the zone and reader ids.
         using (var db = service.Db())
@@ -150,10 +182,13 @@
             db.SaveChanges();
             var zone = new AcsZone { Name = "Hall", EntranceId = entrance.Id, DirectionTypeId = direction.Id };
             reader = new AcsReader { Name = "Turnstile", ReaderTypeId = readerType.Id };
-            db.AddRange(zone, reader);
+            // A second reader of the same type, whose port 2 has an antenna of its own.
+            otherReader = new AcsReader { Name = "Side gate", ReaderTypeId = readerType.Id };
+            db.AddRange(zone, reader, otherReader);
             db.SaveChanges();
             antenna = new AcsReaderAntenna { Name = "Port 2", ReaderPortNumber = 2, ZoneId = zone.Id, ReaderId = reader.Id };
-            db.Add(antenna);
+            otherAntenna = new AcsReaderAntenna { Name = "Side port 2", ReaderPortNumber = 2, ZoneId = zone.Id, ReaderId = otherReader.Id };
+            db.AddRange(antenna, otherAntenna);
             db.SaveChanges();
         }
         var core = service.CreateClient();
@@ -165,11 +200,13 @@
         // Port 5 matches no antenna (the reader type has 2 ports). The event is still stored, with
         // a null AntennaId.
         await core.PostAsJsonAsync("api.svc/core/ACSEventAdd", new { ReaderID = reader.Id.ToString(), ReaderPort = 5, RfidCode = code, ClientName = "Ivanov" });
+        // Port 2 of the other reader lands on that reader's antenna, not on the first reader's.
+        await core.PostAsJsonAsync("api.svc/core/ACSEventAdd", new { ReaderID = otherReader.Id.ToString(), ReaderPort = 2, RfidCode = code, ClientName = "Ivanov" });
 
         using (var db = service.Db())
         {
             var events = db.Set<AcsEventsHistory>().Where(e => e.RfidCode == code).OrderBy(e => e.Id).ToList();
-            Assert.Equal(new int?[] { antenna.Id, null }, events.Select(e => e.AntennaId));
+            Assert.Equal(new int?[] { antenna.Id, null, otherAntenna.Id }, events.Select(e => e.AntennaId));
             Assert.All(events, e => Assert.Equal("Ivanov", e.ClientName));
             // EventDate is set by the service when the event arrives.
             Assert.True((DateTime.Now - events[0].EventDate).Duration() < TimeSpan.FromMinutes(1));
@@ -180,17 +217,24 @@
     public async Task GateAliveShowsInTheCabinet()
     {
         var user = await service.NewUser();
-        var gate = GatesTests.NewGate(service, user.LibraryId);
+        var gate = GatesTests.NewGate(service, user.LibraryId, "First");
+        var second = GatesTests.NewGate(service, user.LibraryId, "Second");
         var core = service.CreateClient();
 
-        // IsAlive true shows as isOnline 1; false puts it back to 0.
+        // IsAlive true shows as isOnline 1; false puts it back to 0. Each call moves only the gate
+        // it names. List returns the gates as First, Second.
         Assert.True(await (await core.PostAsJsonAsync("api.svc/core/GateIsAliveSet", new { GateID = gate, IsAlive = true })).Content.ReadFromJsonAsync<bool>());
         var gates = await user.Client.GetFromJsonAsync<System.Text.Json.JsonElement[]>("api/Gates/List");
-        Assert.Equal(1, Assert.Single(gates).GetProperty("isOnline").GetInt32());
-
+        Assert.Equal(new[] { 1, 0 }, gates.Select(g => g.GetProperty("isOnline").GetInt32()));
+
+        await core.PostAsJsonAsync("api.svc/core/GateIsAliveSet", new { GateID = second, IsAlive = true });
+        gates = await user.Client.GetFromJsonAsync<System.Text.Json.JsonElement[]>("api/Gates/List");
+        Assert.Equal(new[] { 1, 1 }, gates.Select(g => g.GetProperty("isOnline").GetInt32()));
+
+        // Taking the first gate offline leaves the second online.
         await core.PostAsJsonAsync("api.svc/core/GateIsAliveSet", new { GateID = gate, IsAlive = false });
         gates = await user.Client.GetFromJsonAsync<System.Text.Json.JsonElement[]>("api/Gates/List");
-        Assert.Equal(0, Assert.Single(gates).GetProperty("isOnline").GetInt32());
+        Assert.Equal(new[] { 0, 1 }, gates.Select(g => g.GetProperty("isOnline").GetInt32()));
     }
 
     [Fact]
